The widget column tests cover a button click and typing into the text field, but never check that the two stay apart. Nothing fails if a press on the field also reaches the button, or if clicking the button gives the field the keyboard. Cover both, make it easy for a test to type a whole word, and let a field that reports nothing fail with a readable assertion.

The existing test clicks the button, asserts that `page.Clicks` contains true, then clicks the field and sends the characters of "Ada" one by one, with a frame after each. After the click on the field it looks only at the text. If the column handed the field's press to the button as well, `Clicks` would gain a second true and nothing would object. Keys pressed between the click on the button and the click on the field are not tried there either, so a button click that wrongly focuses the field would pass too.

The new case needs to type twice, and typing currently means an inline loop of `Send` and `Frame`. I move that loop to a `Type` method on the page, next to `Click`, which already pairs each notification with a frame in the same way. The order stays as it is: one `KeyPressNotification`, then one `Frame`, for every character. Copying the loop into the new test would also work, but then the rule of one frame per key would be repeated wherever a test types.

Reading the last text deserves the same treatment. `page.Texts[page.Texts.Count - 1]` with an empty list asks for index -1 and throws an `ArgumentOutOfRangeException`, which hides what the test wanted to say. With `LastText` the empty list gives null, so `Assert.Equal` fails with "Ada" expected and null found. With the list "A", "Ad", "Ada" both forms give "Ada", so the existing check is as strict as before.

The new test clicks the button first and then types "x". The field has not been clicked, so "x" must not turn up in `Texts`. It then notes how many true values `Clicks` holds, clicks the field and types "Ada". If that count is 1 after the button click, it must still be 1 at the end; a press that leaked to the button would make it 2. I compare counts of true instead of the length of the list, because the button may also report false values and those are no clicks. I also compare with the noted count and not with a literal 1, since the point here is that the field adds none. The final text must be exactly "Ada": a key that had been kept from before would probably show up as "xAda".

I leave out the reverse order, typing first and then clicking the button to see whether the text survives. What the field does when it loses focus, while its text input is probably still empty on each update, has to be checked in the widget before a test pins it down. The two directions covered here follow from what a button and a text field in one column are for, so they need no such decision.

@@ -83,6 +83,19 @@
                     Mouse.OnNext((MouseNotification)Caller.Transform(m));
             }
 
+            /// <summary>The text the field reported last, null when it has reported none.</summary>
+            public string LastText => Texts.Count > 0 ? Texts[Texts.Count - 1] : null;
+
+            /// <summary>Presses the keys of the text one after the other, with a frame after each.</summary>
+            public void Type(string text)
+            {
+                foreach (var c in text)
+                {
+                    Send(new KeyPressNotification(c));
+                    Frame();
+                }
+            }
+
             public void Click(RectangleF bounds)
             {
                 var pixel = bounds.Center * CallerInfo.DIPUnit;
@@ -113,12 +126,27 @@
             Assert.Contains(true, page.Clicks);
 
             page.Click(page.FieldBounds);
-            foreach (var c in "Ada")
-            {
-                page.Send(new KeyPressNotification(c));
-                page.Frame();
-            }
-            Assert.Equal("Ada", page.Texts[page.Texts.Count - 1]);
+            page.Type("Ada");
+            Assert.Equal("Ada", page.LastText);
+        }
+
+        [Fact]
+        public void AClickOnTheButtonDoesNotFocusTheFieldAndAClickOnTheFieldIsNoButtonClick()
+        {
+            var page = new Page();
+            page.Frame();
+
+            page.Click(page.ButtonBounds);
+            Assert.Contains(true, page.Clicks);
+            page.Type("x");
+            Assert.DoesNotContain("x", page.Texts);
+
+            // The button may report false as well, only the true values are clicks.
+            var clicks = page.Clicks.FindAll(c => c).Count;
+            page.Click(page.FieldBounds);
+            page.Type("Ada");
+            Assert.Equal(clicks, page.Clicks.FindAll(c => c).Count);
+            Assert.Equal("Ada", page.LastText);
         }
 
         [Fact]
